The task-returning revenue budget methods can fail in two ways. If the HTTP sender throws before it has produced a task, the exception escapes at the call itself instead of arriving through the returned task. They also request context-free waiting in a way that has no effect. Any failure of these five methods should reach callers through the task alone, so that code starting several budget requests together can handle errors in one place. Results and blocking methods stay as they are.

Each of the five task-returning methods is an ordinary method, not an async one. It calls _httpSender.PostAsync, stores the task in responseTask, calls responseTask.ConfigureAwait(false) and returns responseTask. Two things are wrong with that. Because nothing wraps the call, an exception that PostAsync raises before it returns a task goes straight up the stack of whoever called the method. And ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, which is dropped here, so that statement does nothing.

The early throw is the part that can hurt. A budget screen would plausibly start GetRevenueBudgetMonthViewAsync and GetRevenueBudgetSummaryAsync together and await them later. Say the sender throws an InvalidOperationException while preparing the summary request. Under the present lines the second call throws on the spot, the caller never gets a summary task, and the month view task already under way may be left with nobody awaiting it. Under the new lines the second call returns a task whose IsFaulted is true and which carries that same InvalidOperationException, so the caller meets it at its await. Whether the sender really throws that early, for instance while serializing the body, still has to be checked, but these methods should not depend on the answer.

I make the five methods async and have each return the awaited PostAsync call with ConfigureAwait(false) applied to the thing being awaited. The async body turns an early throw into a faulted task, and the setting finally governs a real await. Simply deleting the idle ConfigureAwait statement would tidy the code but leave the early throw in place. Catching the exception and building a task with Task.FromException would also work, but it takes more code in every method for what async gives for free.

The ordinary paths keep their outcome. If the sender's task completes with a Response<Unit>, the caller receives that same response object. If the sender's task faults later, awaiting the returned task raises the same exception as before, and a cancelled one still ends as cancelled. Two small differences remain: the caller now holds a task of its own rather than the sender's, and if the sender's task ever carried several exceptions, only the first would be passed on. A single HTTP post probably never produces more than one. The caller's own await still follows its own context settings; this only covers the wait inside these methods.

Signatures do not change, since async is not part of a method's contract, so both interfaces remain satisfied. The class is registered both as IWebClient<IRevenueBudgetApiServiceAsyncClient> and as IRevenueBudgetApiServiceClient, and both registrations compile as they do today. The action names and the posted objects stay the same, so the server sees identical requests. The opening comment says the task forms hand back the sender's task as it is, which stops being true, so it has to be reworded. I leave these failures unlogged, as that comment already states, because logging them is a separate decision.

A test should use a sender whose PostAsync throws immediately, call each of the five methods, and assert that the call itself returns and that awaiting the result raises that exception. A second case with a sender returning a completed task should check that the response instance comes through untouched and that the path segments are still "pos", "revenueBudget" and the right action name.

@@ -3,7 +3,8 @@
  * method and a blocking method. Both forms of an operation post the same command or request object
  * to "pos", "revenueBudget" and one action name, and return the response deserialized to their
  * generic type. The blocking forms log any exception as a warning before rethrowing it. The task
- * forms hand back the sender's task as it is, so their failures reach the caller unlogged.
+ * forms await the sender without capturing the caller's context; all their failures reach the
+ * caller through the returned task, unlogged.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,27 +30,46 @@
         /// </summary>
         public override IRevenueBudgetApiServiceAsyncClient Service => this;
 
-        public Task<Response<Unit>> FillRevenueBudgetByPreviousYearAmountsAsync(FillRevenueBudgetByPreviousYearAmountsCommand command) { var responseTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "revenueBudget", "fillRevenueBudgetByPreviousYearAmounts"); responseTask.ConfigureAwait(false); return responseTask; }
+        /// <summary>
+        /// Like every task form here, this calls the sender inside an async body, so an exception
+        /// thrown before the sender has a task faults the returned task instead of escaping the call.
+        /// </summary>
+        public async Task<Response<Unit>> FillRevenueBudgetByPreviousYearAmountsAsync(FillRevenueBudgetByPreviousYearAmountsCommand command)
+        {
+            return await _httpSender.PostAsync<Response<Unit>>(command, "pos", "revenueBudget", "fillRevenueBudgetByPreviousYearAmounts").ConfigureAwait(false);
+        }
         /// <summary>
         /// The bare throw rethrows the original exception with its stack trace intact, after its
         /// full text, inner exceptions included, is written at warning level.
         /// </summary>
         public Response<Unit> FillRevenueBudgetByPreviousYearAmounts(FillRevenueBudgetByPreviousYearAmountsCommand command) { try { return _httpSender.Post<Response<Unit>>(command, "pos", "revenueBudget", "fillRevenueBudgetByPreviousYearAmounts"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
-        public Task<Response<Unit>> FillRevenueBudgetBySpecificAmountAsync(FillRevenueBudgetBySpecificAmountCommand command) { var responseTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "revenueBudget", "fillRevenueBudgetBySpecificAmount"); responseTask.ConfigureAwait(false); return responseTask; }
+        public async Task<Response<Unit>> FillRevenueBudgetBySpecificAmountAsync(FillRevenueBudgetBySpecificAmountCommand command)
+        {
+            return await _httpSender.PostAsync<Response<Unit>>(command, "pos", "revenueBudget", "fillRevenueBudgetBySpecificAmount").ConfigureAwait(false);
+        }
         public Response<Unit> FillRevenueBudgetBySpecificAmount(FillRevenueBudgetBySpecificAmountCommand command) { try { return _httpSender.Post<Response<Unit>>(command, "pos", "revenueBudget", "fillRevenueBudgetBySpecificAmount"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
         /// <summary>
         /// Reads go out as POST too, with the request object as the body; the month view comes back
         /// as GetResult&lt;BudgetMonthView&gt; inside Response.
         /// </summary>
-        public Task<Response<GetResult<BudgetMonthView>>> GetRevenueBudgetMonthViewAsync(GetRevenueBudgetMonthViewRequest request) { var responseTask = _httpSender.PostAsync<Response<GetResult<BudgetMonthView>>>(request, "pos", "revenueBudget", "getRevenueBudgetMonthView"); responseTask.ConfigureAwait(false); return responseTask; }
+        public async Task<Response<GetResult<BudgetMonthView>>> GetRevenueBudgetMonthViewAsync(GetRevenueBudgetMonthViewRequest request)
+        {
+            return await _httpSender.PostAsync<Response<GetResult<BudgetMonthView>>>(request, "pos", "revenueBudget", "getRevenueBudgetMonthView").ConfigureAwait(false);
+        }
         public Response<GetResult<BudgetMonthView>> GetRevenueBudgetMonthView(GetRevenueBudgetMonthViewRequest request) { try { return _httpSender.Post<Response<GetResult<BudgetMonthView>>>(request, "pos", "revenueBudget", "getRevenueBudgetMonthView"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
-        public Task<Response<GetResult<BudgetSummary>>> GetRevenueBudgetSummaryAsync(GetRevenueBudgetSummaryRequest request) { var responseTask = _httpSender.PostAsync<Response<GetResult<BudgetSummary>>>(request, "pos", "revenueBudget", "getRevenueBudgetSummary"); responseTask.ConfigureAwait(false); return responseTask; }
+        public async Task<Response<GetResult<BudgetSummary>>> GetRevenueBudgetSummaryAsync(GetRevenueBudgetSummaryRequest request)
+        {
+            return await _httpSender.PostAsync<Response<GetResult<BudgetSummary>>>(request, "pos", "revenueBudget", "getRevenueBudgetSummary").ConfigureAwait(false);
+        }
         public Response<GetResult<BudgetSummary>> GetRevenueBudgetSummary(GetRevenueBudgetSummaryRequest request) { try { return _httpSender.Post<Response<GetResult<BudgetSummary>>>(request, "pos", "revenueBudget", "getRevenueBudgetSummary"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
         /// <summary>
         /// Commands whose reply carries no data return Response&lt;Unit&gt;, so callers inspect
         /// only the response itself.
         /// </summary>
-        public Task<Response<Unit>> UpdateRevenueBudgetEntryAsync(UpdateRevenueBudgetEntryCommand command) { var responseTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "revenueBudget", "updateRevenueBudgetEntry"); responseTask.ConfigureAwait(false); return responseTask; }
+        public async Task<Response<Unit>> UpdateRevenueBudgetEntryAsync(UpdateRevenueBudgetEntryCommand command)
+        {
+            return await _httpSender.PostAsync<Response<Unit>>(command, "pos", "revenueBudget", "updateRevenueBudgetEntry").ConfigureAwait(false);
+        }
         public Response<Unit> UpdateRevenueBudgetEntry(UpdateRevenueBudgetEntryCommand command) { try { return _httpSender.Post<Response<Unit>>(command, "pos", "revenueBudget", "updateRevenueBudgetEntry"); } catch (Exception exception) { _log.Warn(exception.ToString()); throw; } }
     }
 }
